Calling info can only say whether its third block has a usable address, and only as part of the call-by-address check. Callers interested in the first or second block must repeat the unset-marker rule themselves. Let them ask this for any block address, with existing results unchanged.

HasCallByAddress decides two things in one expression: whether the call state fits (NoCondition false, CallPath true) and whether ThirdBlockAddress holds a real address, meaning neither UInt16.MaxValue nor 0. The second half is not available separately. Clear writes the same UInt16.MaxValue into FirstBlockAddress and SecondBlockAddress, so those two carry the marker as well, yet nothing here interprets it for them. Code that wants to show or follow the first block's address has to know both excluded values, and it is easy to remember the marker and forget the zero.

I pull the address rule out into a public static method, IsAddressSet, and let HasCallByAddress call it for the third block. The marker gets one private constant that Clear also uses, so the value written and the value tested cannot drift apart. One computed property per address would be the other obvious route, but it repeats the rule's wrapper three times, and anything that enumerates the public properties would probably start to include the new ones. A static method taking the address avoids both, and it also works for a caller that holds only the address value.

The method deliberately ignores NoCondition and CallPath. An address can be present although the call path is not taken, and mixing the two would bring back the present limitation. With NoCondition false, CallPath true and ThirdBlockAddress 0x0010, HasCallByAddress is true both before and after; with ThirdBlockAddress 0 or 0xFFFF it is false both before and after. For a FirstBlockAddress of 0x0010 there is no answer to ask for today, whereas IsAddressSet returns true for it, and false once Clear has stored 0xFFFF there.

A test should pin the boundaries of the new method: 0 and 0xFFFF give false, 1 and 0xFFFE give true. It should also check that all three addresses count as unset after Clear, and that HasCallByAddress still returns false for a valid third address when NoCondition is true or CallPath is false.

@@ -99,8 +99,20 @@
         public bool HasCallByAddress
         {
             get {
-                return !NoCondition && CallPath && ThirdBlockAddress!=UInt16.MaxValue && ThirdBlockAddress>0;
+                return !NoCondition && CallPath && IsAddressSet(ThirdBlockAddress);
             }
+        }
+
+        // Marker for a block address that is not set, see Clear.
+        private const ushort UnsetAddress = UInt16.MaxValue;
+
+        /// <summary>
+        /// Tells whether a first, second or third block address holds a real address, that is
+        /// neither 0 nor the UInt16.MaxValue marker. The call path flags are not considered.
+        /// </summary>
+        public static bool IsAddressSet(ushort address)
+        {
+            return address != UnsetAddress && address > 0;
         }
 
         public bool CallPath { get; set; }
@@ -147,9 +159,9 @@
         public void Clear()
         {
 
-            FirstBlockAddress = UInt16.MaxValue;
-            SecondBlockAddress = UInt16.MaxValue;
-            ThirdBlockAddress = UInt16.MaxValue;
+            FirstBlockAddress = UnsetAddress;
+            SecondBlockAddress = UnsetAddress;
+            ThirdBlockAddress = UnsetAddress;
             NoCondition = true;
             CallPath = false;
             OpenDB = false;
